One GoogleTranslate object cannot safely take a second Translate call while an earlier one is still unanswered. The second call throws, and neither text is reported. A Translate call made right after Cancel, or from inside the callback that delivers a translation, can also end without any answer.

Each call should be handled with its own text, target language and callback, and calls on the same object should be answered in the order they were made. A failed call should stay silent, as now, without harming the others. Cancel should drop everything still outstanding on that object.

The class handles one call at a time and has no defence when a second arrives. Translate writes its arguments into the fields callback, defaultLanguage and defaultStatus, and both completion handlers read those fields, or some of them, when a response comes in. The client is a field as well, so whatever Translate does last is what a response for an earlier call gets to see.

The plainest failure is two calls in a row. Take Translate("ja", "good morning", ...) followed at once by Translate("ja", "good evening", ...), which the ticker tests do on one object. The second call overwrites the three fields, finds webclient still set, attaches Webclient_OpenReadCompleted to it again and calls OpenReadAsync on a busy client. WebClient does not allow concurrent operations, so that call throws NotSupportedException at the caller. The comment there says handlers never stack, but in this case they do.

The damage goes further than the exception. When the detect response for "good morning" arrives, the handler is attached twice and so runs twice. The first run builds the translate request from defaultStatus, which is now "good evening", paired with a language detected from the other text. The second run tries to read a stream that is already closed, lands in the catch, sets callback to null and disposes the translate client. When the translation comes back there is no callback left, so nobody is told anything.

Cancel followed by Translate on the same object has a quieter version of the same fault. Cancel clears the webclient field, and Translate creates a new client and stores a new callback. Then the completion for the cancelled download arrives, e.Result throws, and the catch clears the callback and the client that now belong to the new call. The handler has no way to tell whose response it is holding.

The third case is calling Translate from inside the callback for ERR_SUCCESS. The finally block of Webclient_OpenReadCompleted2 runs after the callback returns and resets callback and webclient whatever they hold by then. A follow-up call started there is therefore wiped before it can answer.

All three come from per-call state living in per-object fields, so I want each call to carry its own. A private TranslateRequest holds the target language, the text, the callback, the detect address and the client in use. I pass it to OpenReadAsync as the user token and take it back from e.UserState, which is set on failed and cancelled completions too. A late response then always names the request it belongs to.

Next I have to decide what a second call means. Letting the newest call replace the older one is simple, but it silently discards a text someone asked for. Running all calls side by side answers each of them, but in whatever order the network returns them, and callers who store the result in one variable, as the tests do, could end up with the older text. Waiting in a queue gives every call its own answer and keeps the order, so I choose that. The head of the queue is the running request, and FinishRequest removes it and starts the next.

The price is that a request that never completes holds back those behind it. I accept that, because today a second call in that situation throws anyway, and Cancel is there to clear the whole queue. I do not add a timeout, since that would be a new rule about when a call counts as failed.

Failure handling keeps its present shape. A failed download, a status other than 200 or a missing translatedText still ends without a callback, and ERR_OTHER stays unused by the handlers. What changes is that such an end now finishes only its own request and lets the next one start. An exception thrown by a callback is still swallowed by the handler, and the finally block moves the queue on after it. In the detect handler a flag named finished keeps the request at the head when its translate step has been started.

Building the detect Uri can throw for an extremely long text, and today that exception goes to the caller of Translate. I keep it there by creating the Uri before the request enters the queue. If it were built when the turn comes, the exception would surface inside another call's completion handler, and a broken request could be left sitting at the head.

Completions arrive through the synchronisation context in a form, but without one they run on pool threads, which is probably the case in the tests. Translate and FinishRequest can therefore meet, so every access to the queue takes a lock on it. The callback is invoked outside that lock, so it is free to call Translate or Cancel. One consequence has to be known: a waiting call is started from the previous call's completion, so if someone mixed threads on one object, its answer would follow that earlier context. The callers are probably all on one thread, but that still has to be checked.

Cancel empties the queue first and then aborts the client of the request that was at the head. After that, IsCurrent is false for the dropped request, so Report and FinishRequest ignore it and Send refuses to start its translate step. If a new Translate follows immediately, the stale completion finds a different head and leaves it alone. The same check covers a callback that calls Cancel and then Translate, because the handler's own FinishRequest then does nothing.

With the new lines the example runs as follows. "good morning" goes to the head and its detect step starts, while "good evening" waits behind it and the second call simply returns. If detect says en, the first translate request carries "good morning" with langpair en%7Cja, its callback receives ERR_SUCCESS and the translated text, and only then does the detect step for "good evening" begin. A single call for a text already in the target language still makes one request and reports ERR_NOTRANSLATE with null.

A test should pin down that two immediate calls both get their own answers in order, that a failed first call does not stop the second, that Translate right after Cancel is answered while the cancelled call stays silent, and that a call made inside the callback is answered as well. TimelineTickerControl holds a translator, cancels it and creates a new object, and the signatures and result codes it relies on do not change.

@@ -1,14 +1,15 @@
 /*
  * Translates a status text into a target language in two asynchronous HTTP steps. A detect request
  * first finds the text's language, and a second request fetches the translation only when that
- * language differs from the target. Translate stores the target language, text and callback in
- * fields that both completion handlers read, so a second Translate call made before the first
- * completes overwrites them. The shared WebClient field is disposed and nulled after each
- * response, replaced for the translate step, and cleared by Cancel. The callback gets
+ * language differs from the target. Each Translate call keeps its target language, text and
+ * callback in a request object of its own. Requests wait in a queue and run one at a time, so calls
+ * are answered in the order they were made. Every step uses a fresh WebClient, and Cancel drops
+ * the running request together with all waiting ones. The callback gets
  * ERR_NOTRANSLATE when the languages match or ERR_SUCCESS with the translated text; failures end
  * without any call.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Net;
 using System.IO;
@@ -30,56 +31,137 @@
         public const string DETECT_LANGUAGE = "http://ajax.googleapis.com/ajax/services/language/detect";
         private const string AJAX_SEARCH_API_KEY = "YOUR_API_KEY";
         
-        private WebClient webclient;
+        /// <summary>
+        /// Unfinished requests, oldest first; only the head is running. Completions may arrive on
+        /// pool threads, so every access locks the queue.
+        /// </summary>
+        private readonly Queue<TranslateRequest> requests;
         
         /// <summary>
         /// ret is one of the ERR_ codes; status carries the translated text on success and is null
         /// for ERR_NOTRANSLATE.
         /// </summary>
         public delegate void TranslateCallback(int ret, string status);
-        private TranslateCallback callback;
-
-        /// <summary>
-        /// Kept from Translate so the detect handler can compare languages and build the second
-        /// request, since the event args do not carry the original arguments.
-        /// </summary>
-        private string defaultLanguage;
-        private string defaultStatus;
+
+        /// <summary>
+        /// The arguments of one Translate call and the client of its current step. It travels as the
+        /// user token of each download, so a handler always knows which call a response belongs to.
+        /// </summary>
+        private class TranslateRequest
+        {
+            public string DefaultLanguage { get; set; }
+            public string Status { get; set; }
+            public TranslateCallback Callback { get; set; }
+            public Uri DetectAddress { get; set; }
+            public WebClient Client { get; set; }
+        }
 
         public GoogleTranslate()
         {
-            callback = null;
+            requests = new Queue<TranslateRequest>();
         }
 
         /// <summary>
         /// defaultLanguage is sent both as hl and as the target half of langpair. status is
         /// URL-encoded so spaces and symbols survive the query string. The method returns at once
-        /// and results arrive later through callback.
+        /// and results arrive later through callback. A call made while earlier ones are still
+        /// unanswered waits for its turn.
         /// </summary>
         public void Translate(string defaultLanguage, string status, TranslateCallback callback)
         {
-            this.callback = callback;
-            this.defaultLanguage = defaultLanguage;
-            this.defaultStatus = status;
-
             string url = DETECT_LANGUAGE
                 + "?q=" + HttpUtility.UrlEncode(status)
                 + "&v=1.0"
                 + "&hl=" + defaultLanguage
                 + "&key=" + AJAX_SEARCH_API_KEY;
-            // The handler attaches to this WebClient only; the handler disposes it and the
-            // translate step uses a fresh client, so handlers never stack. Each request's first
-            // step gets a fresh client here.
-            if (webclient == null)
-            {
-                webclient = new WebClient();
+            // The Uri is built before queueing, so an unusable address throws to the caller and
+            // leaves nothing behind in the queue.
+            TranslateRequest request = new TranslateRequest();
+            request.DefaultLanguage = defaultLanguage;
+            request.Status = status;
+            request.Callback = callback;
+            request.DetectAddress = new Uri(url);
+            lock (requests)
+            {
+                requests.Enqueue(request);
+                // An earlier request is still running; FinishRequest starts this one later.
+                if (requests.Count > 1)
+                    return;
+            }
+            Send(request, request.DetectAddress, new OpenReadCompletedEventHandler(Webclient_OpenReadCompleted));
+        }
+
+        /// <summary>
+        /// Starts one step of a request on a fresh client. Nothing is sent when Cancel has dropped
+        /// the request in the meantime.
+        /// </summary>
+        private void Send(TranslateRequest request, Uri address, OpenReadCompletedEventHandler handler)
+        {
+            lock (requests)
+            {
+                if (!IsCurrent(request))
+                    return;
+
+                request.Client = new WebClient();
                 // Routes the request through the main form's proxy when one is set; otherwise the
                 // WebClient default applies.
                 if (AlverioMainForm.Proxy != null)
-                    webclient.Proxy = AlverioMainForm.Proxy;
-            }
-            webclient.OpenReadCompleted += new OpenReadCompletedEventHandler(Webclient_OpenReadCompleted);
-            webclient.OpenReadAsync(new Uri(url));
+                    request.Client.Proxy = AlverioMainForm.Proxy;
+                request.Client.OpenReadCompleted += handler;
+                request.Client.OpenReadAsync(address, request);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether request is the running one. Callers hold the lock on the queue.
+        /// </summary>
+        private bool IsCurrent(TranslateRequest request)
+        {
+            return requests.Count > 0 && requests.Peek() == request;
+        }
+
+        /// <summary>
+        /// Reads the whole body as text and releases the stream and the client of the finished step.
+        /// </summary>
+        private static string ReadResponse(object sender, OpenReadCompletedEventArgs e)
+        {
+            using ((WebClient)sender)
+            using (StreamReader reader = new StreamReader(e.Result))
+                return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Calls the request's callback unless the request was cancelled. The lock is released
+        /// first, so the callback may call Translate or Cancel.
+        /// </summary>
+        private void Report(TranslateRequest request, int ret, string status)
+        {
+            lock (requests)
+            {
+                if (!IsCurrent(request))
+                    return;
+            }
+            if (request.Callback != null)
+                request.Callback(ret, status);
+        }
+
+        /// <summary>
+        /// Removes a finished request and starts the next one. A cancelled request is no longer in
+        /// the queue, so its late completion changes nothing here.
+        /// </summary>
+        private void FinishRequest(TranslateRequest request)
+        {
+            TranslateRequest next;
+            lock (requests)
+            {
+                if (!IsCurrent(request))
+                    return;
+                requests.Dequeue();
+                if (requests.Count == 0)
+                    return;
+                next = requests.Peek();
+            }
+            Send(next, next.DetectAddress, new OpenReadCompletedEventHandler(Webclient_OpenReadCompleted));
         }
 
         /// <summary>
@@ -90,74 +172,48 @@
         /// </summary>
         private void Webclient_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
-            Stream stream = null;
-            StreamReader reader = null;
+            TranslateRequest request = (TranslateRequest)e.UserState;
+            bool finished = true;
             try
             {
-                stream = e.Result;
-                reader = new StreamReader(stream);
-                string output = reader.ReadToEnd();
-                reader.Close(); stream.Close();
-                reader.Dispose(); stream.Dispose();
-                // Nulled after closing so the finally block does not close them a second time.
-                reader = null; stream = null;
-
-                // The detect client is finished here, so it is released before the translate step
-                // creates its own client.
-                webclient.Dispose();
-                webclient = null;
+                string output = ReadResponse(sender, e);
 
                 DetectResult result = JsonConvert.DeserializeObject<DetectResult>(output);
-                if (callback != null)
+                if (request.Callback != null)
                     if (result.responseStatus.Equals("200"))
                     {
                         // Example: detect returns en and defaultLanguage is en, so ERR_NOTRANSLATE
                         // is reported. If detect returns fr instead, the request below uses
                         // langpair fr%7Cen.
-                        if (result.responseData.language.Equals(defaultLanguage))
+                        if (result.responseData.language.Equals(request.DefaultLanguage))
                         {
-                            callback(GoogleTranslate.ERR_NOTRANSLATE, null);
+                            Report(request, GoogleTranslate.ERR_NOTRANSLATE, null);
                         }
                         else
                         {
-                            webclient = new WebClient();
-                            if (AlverioMainForm.Proxy != null)
-                                webclient.Proxy = AlverioMainForm.Proxy;
-
                             // %7C is the URL-encoded pipe that separates the detected source code
                             // from the target code in langpair.
                             string url = TRANSLATE_LANGUAGE
-                                + "?q=" + HttpUtility.UrlEncode(defaultStatus)
+                                + "?q=" + HttpUtility.UrlEncode(request.Status)
                                 + "&v=1.0"
-                                + "&hl=" + defaultLanguage
-                                + "&langpair=" + result.responseData.language + "%7C" + defaultLanguage
+                                + "&hl=" + request.DefaultLanguage
+                                + "&langpair=" + result.responseData.language + "%7C" + request.DefaultLanguage
                                 + "&key=" + AJAX_SEARCH_API_KEY;
-                            webclient.OpenReadCompleted += new OpenReadCompletedEventHandler(Webclient_OpenReadCompleted2);
-                            webclient.OpenReadAsync(new Uri(url));
+                            Send(request, new Uri(url), new OpenReadCompletedEventHandler(Webclient_OpenReadCompleted2));
+                            finished = false;
                         }
                     }
             }
             catch (Exception)
             {
                 // e.Result throws when the download failed or was cancelled, so those cases land
-                // here too. Dropping the callback means nothing is reported for this request.
-                callback = null;
-                if (webclient != null)
-                    webclient.Dispose();
-                webclient = null;
+                // here too. Nothing is reported for this request.
             }
             finally
             {
-                if (reader != null)
-                {
-                    reader.Close();
-                    reader.Dispose();
-                }
-                if (stream != null)
-                {
-                    stream.Close();
-                    stream.Dispose();
-                }
+                // Once the translate step has started, its own handler finishes the request.
+                if (finished)
+                    FinishRequest(request);
             }
         }
 
@@ -167,68 +223,45 @@
         /// </summary>
         private void Webclient_OpenReadCompleted2(object sender, OpenReadCompletedEventArgs e)
         {
-            Stream stream = null;
-            StreamReader reader = null;
+            TranslateRequest request = (TranslateRequest)e.UserState;
             try
             {
-                stream = e.Result;
-                reader = new StreamReader(stream);
-                string output = reader.ReadToEnd();
-                reader.Close();
-                stream.Close();
-                reader.Dispose();
-                stream.Dispose();
-                reader = null;
-                stream = null;
-
-                webclient.Dispose();
-                webclient = null;
+                string output = ReadResponse(sender, e);
                
                 TranslateResult result = JsonConvert.DeserializeObject<TranslateResult>(output);
-                if (callback != null)
-                    if (result.responseStatus.Equals("200") && result.responseData.translatedText != null)
-                        callback(GoogleTranslate.ERR_SUCCESS, result.responseData.translatedText);
+                if (result.responseStatus.Equals("200") && result.responseData.translatedText != null)
+                    Report(request, GoogleTranslate.ERR_SUCCESS, result.responseData.translatedText);
             }
             catch (Exception)
             {
             }
             finally
             {
-                // This runs on every path, so the instance holds no callback or client once the
-                // translate step ends.
-                callback = null;
-                if (webclient != null)
-                    webclient.Dispose();
-                webclient = null;
-
-                if (reader != null)
+                // This runs on every path, so a failed translation never holds up the next request.
+                FinishRequest(request);
+            }
+        }
+
+        /// <summary>
+        /// Aborts whichever request step is in flight and drops all waiting requests, so no result
+        /// is reported afterwards for any earlier call. It does nothing when no request is
+        /// outstanding, and any exception from cancelling is swallowed.
+        /// </summary>
+        public void Cancel()
+        {
+            try
+            {
+                TranslateRequest current = null;
+                lock (requests)
                 {
-                    reader.Close();
-                    reader.Dispose();
+                    if (requests.Count > 0)
+                        current = requests.Peek();
+                    requests.Clear();
                 }
-                if (stream != null)
+                if (current != null && current.Client != null)
                 {
-                    stream.Close();
-                    stream.Dispose();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Aborts whichever request step is in flight and drops the callback, so no result is
-        /// reported afterwards. It does nothing when no client is held, and any exception from
-        /// cancelling is swallowed.
-        /// </summary>
-        public void Cancel()
-        {
-            try
-            {
-                if (webclient != null)
-                {
-                    webclient.CancelAsync();
-                    webclient.Dispose();
-                    webclient = null;
-                    callback = null;
+                    current.Client.CancelAsync();
+                    current.Client.Dispose();
                 }
             }
             catch (Exception)
